A mage currently picks its shot target purely from the order in which its opponents' faction is listed. In a crowded fight it can loose arrows at someone near the edge of its range while another opponent stands right next to it. Level scripts need a way to make a mage favour the closest opponent it can hit. That choice should apply to both arrows and fireballs, and it can be set when the mage is built or changed later. Mages created the usual way must keep behaving exactly as they do now.

Target selection lives in the second half of Update. Once the mage has at least FireArrowCost mana, it walks me.Map.GetFaction(!enemy) in whatever order that returns. It skips dead opponents and those CanShoot rejects, and writes each shootable one into target. If mana is below FireballCost, it breaks at the first shootable opponent. Otherwise it checks GetClosestTarget around each opponent. An opponent whose closest target is within 100 px is passed over with continue. The first one without such a neighbour becomes a fireball target, and big is set. If the loop finishes without that, target holds the last shootable opponent and an arrow is fired at it.

Distance from the mage plays no part in any of this. CanShoot allows up to 200 px, so an opponent 190 px away that happens to come first in the faction list wins over one 20 px away. The movement half already thinks in distances: it orders attack points by distance to the mage and faces the closest target. Only the shooting half is blind to where opponents stand.

I want an opt-in switch, off by default. The two places that construct a MageAI today pass only (c, true, attackPoints) and (guard, true, attackPoints). Changing the default would change how every existing encounter plays. So I add a public field PreferNearest, in the same spirit as the public CloseDist and FarDist that the constructor sets on move. I also add an optional last constructor parameter, preferNearest = false, which assigns it. Existing calls still compile and get false, and a script can still flip the field after construction.

Ordering moves into a small private helper, ShotCandidates. It yields the living opponents of GetFaction(!enemy). With PreferNearest off it returns them in faction order. With it on, it sorts them by (p.Character.Position - me.Character.Position).Length(). The !opponent.Dead test moves into the helper, so the loop only needs CanShoot. That is the same filter applied in a different spot. OrderBy is stable, so opponents at equal distance keep their faction order.

I considered sorting inside Update and leaving the loop as it is. That fails on a detail of the loop. When the mage has fireball mana and every shootable opponent has a neighbour within 100 px, the arrow goes to the last shootable opponent. Under distance ordering, the last one is the farthest, the opposite of what the option promises. So the loop has to change a little. With PreferNearest on, target is set only for the first shootable opponent. A fireball candidate found later still overwrites it, because I assign target = opponent just before big = true. With PreferNearest off, target is assigned on every shootable opponent exactly as now. The extra assignment before big = true is a no-op in that case.

Take a mage at (0,0) with two living opponents, both passing CanShoot. A at (180,0) comes first in the faction list and B at (50,0) second. Mana is between FireArrowCost and FireballCost. Today the loop stops at A and fires an arrow at (180,0). With PreferNearest on, B comes first and the arrow goes to (50,0). With the option off, the candidates come out A, B as before, and the arrow still goes to A.

Same positions, but mana is at least FireballCost, and GetClosestTarget for each puts a target within 100 px of both. Today the loop continues past A, then past B, and target ends as B. B gets the arrow simply because it is listed last. With PreferNearest on, the order is B, A. B is kept as target because it was first, A is skipped without overwriting it, and the arrow goes to B, the nearest. Without the keep-first rule it would have gone to A at 180 px. That is the exact case a test should pin down.

A third case checks the fireball path. Suppose only A has no neighbour within 100 px. Under either setting, A is the first opponent without one: faction order reaches it directly, and distance order reaches it after skipping B. So A gets the fireball and big is true. That stays the same, and the test should say so, so nobody later "fixes" the fireball to prefer B. The option decides order, not eligibility.

Edge cases. With no living opponents, ShotCandidates is empty and target stays null, so nothing is fired, as before. The sort reads me.Character.Position once before ordering, so the key is consistent while the sort runs. GetFaction is probably a list or another generic enumerable. The existing foreach already relies on it being enumerable, and Where and OrderBy only need IEnumerable of the element type. The helper's return type is IEnumerable of RPG.ActionCharacter, the type target already has.

Two things stay as they are: IsGood and the attack-point movement. IsGood only asks whether any living opponent is shootable from a point, so order is irrelevant there. Movement already sorts by distance. The comment above the shooting block has to change. It claims the first shootable opponent is always kept, which is not what the loop does when fireball mana is available. I rewrite it to describe both orders and what gets the arrow in each.

A test should build a map with three opponents whose faction order differs from their distance order. It should then run Update under both settings with mana below FireballCost, and again with mana at least FireballCost both with and without isolated opponents. It should assert which position Fireball or FireArrow receives in each case, and that a default-constructed MageAI matches the behaviour before the option existed.

@@ -14,9 +14,16 @@
 
     GotoAI move;
 
-    public MageAI(RPG.ActionCharacter me, bool enemy, List<Vector2> attackPoints) {
+    /// <summary>
+    /// When set, opponents are considered for a shot nearest first instead of in faction order,
+    /// and an arrow goes to the nearest shootable opponent. Off by default.
+    /// </summary>
+    public bool PreferNearest = false;
+
+    public MageAI(RPG.ActionCharacter me, bool enemy, List<Vector2> attackPoints, bool preferNearest = false) {
       this.me = me;
       this.enemy = enemy;
+      this.PreferNearest = preferNearest;
       // Each attack point is moved up to 30 px in a random direction. The offsets are chosen once
       // per MageAI, so two mages built from the same list get different spots.
       this.attackPoints = attackPoints.Select(p => p + ((float)Misc.Rand.NextDouble()*30).ModArg(Misc.RandAngle())).ToList();
@@ -55,6 +62,18 @@
     }
 
     /// <summary>
+    /// Living opponents in the order they are considered for a shot. Normally this is the
+    /// faction order; with PreferNearest they are sorted by distance from the mage, nearest first
+    /// (ties keep faction order).
+    /// </summary>
+    private IEnumerable<RPG.ActionCharacter> ShotCandidates() {
+      var opponents = me.Map.GetFaction(!enemy).Where(p => !p.Dead);
+      if (!PreferNearest) return opponents;
+      var here = me.Character.Position;
+      return opponents.OrderBy(p => (p.Character.Position-here).Length());
+    }
+
+    /// <summary>
     /// Each update heads for the nearest good point. If there is none, the previous target stays.
     /// </summary>
     public bool Update(TimeSpan time) {
@@ -68,19 +87,22 @@
 
      move.Update(time);
      
-     // The first shootable opponent is always kept as the target. With enough mana, an opponent
+     // Opponents are tried in faction order, or nearest first with PreferNearest. Without enough
+     // mana for a fireball, the first shootable one gets an arrow. With enough mana, an opponent
      // whose closest target lies within 100 px is skipped for a fireball. The first one without
-     // such a neighbour gets a fireball; if none qualify, the last shootable one gets an arrow.
+     // such a neighbour gets a fireball; if none qualify, an arrow goes to the last shootable one
+     // in faction order, or to the first (nearest) one with PreferNearest.
      if (me.Mana>=FessGame.FireArrowCost) {
        RPG.ActionCharacter target = null;
        
        bool big = false;
-       foreach (var opponent in me.Map.GetFaction(!enemy)) {
-         if (!opponent.Dead && CanShoot(me.Character.Position, opponent.Character.Position)) {
-           target = opponent;
+       foreach (var opponent in ShotCandidates()) {
+         if (CanShoot(me.Character.Position, opponent.Character.Position)) {
+           if (target==null || !PreferNearest) target = opponent;
            if (me.Mana<FessGame.FireballCost) break;
            var closest = me.Map.GetClosestTarget(opponent.Character.Position, !enemy);
            if (closest!=null&&(closest.Character.Position-opponent.Character.Position).Length()<=100) continue;
+           target = opponent;
            big = true;
            break;
          }
